When the spacing does not divide the grid's width or height evenly, the last line in that direction lands past the requested size. The crossing lines stop at the requested edge, so the outermost line hangs loose beside the grid instead of closing it. Callers should be able to ask for a grid that ends exactly at the width and height they gave, with a narrower last row or column where the spacing does not fit. Grids created the way they are today must keep their present lines, since existing scenes may rely on them.

The grid is built as two families of parallel lines. For the vertical ones, the loop leaves `x` at the first step that is at or past `xmax`, and the closing pair of vertices is added at that `x`. If the spacing divides the width exactly, that step is the right edge and the grid closes properly. Otherwise the closing line goes wherever the step happened to fall, up to nearly a whole spacing too far out. The horizontal family closes the same way with `y`.

The overshoot looks worse than a slightly oversized grid, because the two families do not agree. Horizontal lines always run from `xmin` to `xmax`, whatever the last vertical line does, so a vertical line beyond `xmax` touches none of them. The same happens at the top: vertical lines end at `ymax`, and a closing horizontal line above that floats free. The comment beside the vertical closing line already admits that it can sit beyond `xmax`, yet a caller has no way to ask for anything else short of choosing a different spacing.

Take width 10, height 10 and spacing 4, centred on zero. Today the vertical lines stand at -5, -1, 3 and 7, while the horizontal ones span only -5 to 5, so the line at 7 is detached by 2 units. The horizontal lines sit at the same four values of y, with the one at 7 detached as well. With the new option on, both families become -5, -1, 3 and 5: the border closes, and the last column and row are 2 wide instead of 4. With spacing 5, both modes give -5, 0 and 5, because the step already lands on the edge.

I make this a choice rather than a silent correction. Somebody may have picked a size and spacing by eye and be content with the full last cell, and changing the geometry under them would be a surprise. So the existing constructor keeps its parameter list and delegates to a second one with `fitToSize` set to false, and that second constructor passes the same arguments on to the base class. Existing calls therefore compile as they are and get the same vertices. An overload also seems a better fit than an optional parameter, as it leaves the old constructor signature in place for anything already built against it.

Inside `initialize` the smallest sound step is to set `x` to `xmax` just before the closing pair is added, and `y` to `ymax` likewise. By then the loop has ended because the coordinate is no longer below the limit, so the assignment can only pull the closing line inwards or leave it where it is. It cannot put it ahead of the previous line. Shrinking the spacing until it divides the size would also close the border, but it would alter every cell, and the spacing is something the caller asked for explicitly. Centring the remainder on both sides would shift all the lines, which is a larger change of meaning than this need calls for.

Rounding deserves a thought, because the loops accumulate a float. With a fractional spacing that should divide evenly, the sum can end a hair below the edge; the loop then emits that line and closes a full spacing further out. With the option on, the closing line goes to the edge itself, so the result is two almost coincident lines rather than a stray extra cell. I accept that duplicate, since removing it would need a tolerance that has no obvious value here.

The number of vertices does not depend on the option, as only the position of the closing pair moves. The requirement that spacing be greater than zero stands as before, and the remark on `initialize` keeps saying so. The comments that describe where the closing line goes need to cover both modes, including the overview at the top.

A test should pin the vertex positions for size 10 with spacing 4 in both modes: 7 as the last coordinate by default, 5 with the option, in each direction. A second case with spacing 5 should show identical vertices either way. One with unequal width and height, say 10 by 6, would catch the two limits being swapped.

@@ -2,7 +2,9 @@
  * Builds a flat grid of line segments centred on the origin in the plane z = origin Z and draws it
  * as a line list. The static initialize runs once from the constructor and stores the segment end
  * points in an array: vertical lines step through X and horizontal lines step through Y by the
- * given spacing. Render copies that array into a dynamic default-pool vertex buffer on the first
+ * given spacing. On request the last line in each direction is put on the edge of the given size
+ * instead of on the step at or past it.
+ * Render copies that array into a dynamic default-pool vertex buffer on the first
  * draw after construction or Reset, then draws one line per vertex pair with the object's world
  * transform. Reset frees only the buffer, so the next draw rebuilds it from the stored array.
  */
@@ -26,9 +28,23 @@
 		//============================================================================
 		public Object3DXGrid(View3DX.I3DXContext ctx,
 			string pName, float x, float y, float z, float w, float h, float spacing,
-			Color color) : base(ctx, pName, x, y, z, w, h, 0.0f)
+			Color color) : this(ctx, pName, x, y, z, w, h, spacing, color, false)
 		{
-			initialize(this, spacing, color);
+		}
+
+		//============================================================================
+		// Constructor
+		// 
+		// Description: With fitToSize the grid ends exactly at the given width and
+		//              height, and the last column and row are narrower when the
+		//              spacing does not divide the size. Without it the grid runs on
+		//              to the next full step.
+		//============================================================================
+		public Object3DXGrid(View3DX.I3DXContext ctx,
+			string pName, float x, float y, float z, float w, float h, float spacing,
+			Color color, bool fitToSize) : base(ctx, pName, x, y, z, w, h, 0.0f)
+		{
+			initialize(this, spacing, color, fitToSize);
 		}
 
 		//============================================================================
@@ -76,9 +92,11 @@
 
 
 		/// <summary>
-		/// Spacing must be greater than zero for the loops to end.
+		/// Spacing must be greater than zero for the loops to end. When fitToSize is set, the
+		/// closing lines are placed on the edges of the grid rather than on the last step.
 		/// </summary>
-		private static void initialize(Object3DXGrid grid, float spacing, Color color)
+		private static void initialize(Object3DXGrid grid, float spacing, Color color,
+			bool fitToSize)
 		{
 			int argb = color.ToArgb();
 
@@ -99,7 +117,10 @@
 				lstVerticies.Add(new CustomVertex.PositionColored(x, ymax, grid.vOrigin.Z, argb));
 			}
 			// The closing line is at the first step at or past xmax, so with width 10 and spacing
-			// 4 it is at x = 7, beyond xmax.
+			// 4 it is at x = 7, beyond xmax. With fitToSize it is moved back to xmax, x = 5 here,
+			// where the horizontal lines end, and the last column is narrower than the others.
+			if (fitToSize)
+				x = xmax;
 			lstVerticies.Add(new CustomVertex.PositionColored(x, ymin, grid.vOrigin.Z, argb));
 			lstVerticies.Add(new CustomVertex.PositionColored(x, ymax, grid.vOrigin.Z, argb));
 
@@ -111,6 +132,9 @@
 				lstVerticies.Add(new CustomVertex.PositionColored(xmin, y, grid.vOrigin.Z, argb));
 				lstVerticies.Add(new CustomVertex.PositionColored(xmax, y, grid.vOrigin.Z, argb));
 			}
+			// With fitToSize the closing line is moved back to ymax, where the vertical lines end.
+			if (fitToSize)
+				y = ymax;
 			lstVerticies.Add(new CustomVertex.PositionColored(xmin, y, grid.vOrigin.Z, argb));
 			lstVerticies.Add(new CustomVertex.PositionColored(xmax, y, grid.vOrigin.Z, argb));
 
